On the CMR parameters page, the conditions that enable or disable dependent controls sit far from the controls themselves. They are written as mirrored true and false branches that repeat the same members. With CMR_6_12_YES on and CMR_SG_IV off, CMR_SG_What is even disabled and then enabled again on every refresh. Anyone adding a dependent control must keep several places in step.

Each dependency should be stated once, next to the control it concerns, and every refresh should give each dependent member its final state in one go. The resulting enabled states, the controls and their order must stay as they are.

RefreshUserParameters currently holds every enabling condition for this page. After the base refresh it reads CMR_C21Flg and sets Enabled on CMR_C21Txt to true in one branch and false in the other. It then reads CMR_6_12_YES and does the same for four members, spelling all of them out in both branches. The controls themselves are created in DefineUserParameters, where comments explain in prose which flag gates which member.

So the same knowledge exists three times: in the comment beside the control, in the true branch and in the false branch. Nothing ties them together. If someone adds a control to the CMR_6_12_YES section and updates only the else branch, the control goes grey when the flag is cleared and the refresh never enables it again. The code compiles happily in that state, and the mistake only shows when somebody toggles the checkbox both ways.

CMR_SG_What shows where this style leads. Inside the true branch it is first set to false, and then a nested check on CMR_SG_IV sets it to false again or to true. The existing comment has to explain that the first assignment is overridden a few lines later. The local that holds CMR_SG_IV is also called value5Yes, which suggests CMR_5_YES and makes the block harder to trust.

Take CMR_6_12_YES true and CMR_SG_IV false. Today CMR_10_YES, CMR_5_YES and CMR_PrSarKaiVirsSk get true, then CMR_SG_What gets false and immediately true. The end state is right, but the member passes through a disabled state on every refresh. Whether that shows on screen depends on how the control reacts to Enabled, which I infer is probably a direct pass-through to the UI. Either way the intermediate value serves no purpose.

The real condition for CMR_SG_What is one expression: CMR_6_12_YES is true and CMR_SG_IV is false. For the other three it is simply CMR_6_12_YES, and for CMR_C21Txt it is CMR_C21Flg. Three conditions and five members cover the whole method, so I want the code to say exactly that and nothing more.

The smallest cleanup would be to keep everything in RefreshUserParameters and assign the flag directly, as in item.Enabled = value612Yes. That removes the mirrored branches but leaves the rules away from the controls, with the comments in DefineUserParameters still acting as a second copy. Since the distance is half of the problem, I prefer to declare each rule right after the control it governs and let the refresh only apply what has been declared.

I therefore introduce a small private nested class, EnabledRule, holding one condition and the members it governs. EnableWhile creates a rule and stores it in a list, and Govern attaches a member to it. The CMR_6_12_YES rule is kept in a local, sectionRule, so the three members that share the condition share one rule, and the condition is evaluated once for all of them.

Members are attached as delegates taking the page collection and the enabled value, not as parameter objects. The page binds bool, string and int members, and the type behind module.CMR_C21Txt and its siblings is not something I need to name if each delegate makes the same ExecuteValueMember call that the refresh makes now. This keeps the binding calls identical in form and avoids guessing at a common base type in the parameter library.

Conditions must be delegates as well. DefineUserParameters runs when the page is laid out, while the checkbox values change afterwards, so reading GetValue at declaration time would freeze the state. With a Func<bool>, the value is read inside Apply, after base.RefreshUserParameters has run, which is the same moment as today.

With the same example, CMR_6_12_YES true and CMR_SG_IV false, the section rule evaluates to true and enables its three members, and the last rule evaluates to true and gives CMR_SG_What a single true. With CMR_6_12_YES false and CMR_SG_IV true, the section rule gives false to its three members, and the last rule stops at the first operand and gives false to CMR_SG_What. Both outcomes match the present branches.

The order of assignments survives too. Rules are applied in the order they are declared, so CMR_C21Txt comes first, then CMR_10_YES, CMR_5_YES and CMR_PrSarKaiVirsSk, and CMR_SG_What last. One small cost is that CMR_6_12_YES is read twice per refresh instead of once, because the last rule needs it too. GetValue is probably a cheap lookup of the current value, and chaining rules to one another to save that read would complicate the class for little gain.

The list introduces state that the page did not have before. If the framework lays out the page more than once on the same instance, rules would pile up and each member would be set repeatedly, so DefineUserParameters clears the list before it adds anything. The opposite order, a refresh before any layout, finds an empty list and does nothing; at that point there should be no members to switch anyway. I still want to check that the framework defines and refreshes a page on the same instance, which the base class design strongly suggests.

Nothing changes for the rest of the program. The customs module's CMR tree adds this page by constructing it with itself as the only argument, and I leave the constructors alone. The new members are all private, and the controls keep their captions, factories and positions. The comments do need attention: the file header, the description of the module field and the notes beside the gating checkboxes all credit RefreshUserParameters with naming the members, which stops being true.

A test should pin the four combinations of CMR_6_12_YES and CMR_SG_IV, expecting CMR_SG_What enabled only for true and false respectively, and the other three section members following CMR_6_12_YES alone. CMR_C21Txt needs both values of CMR_C21Flg. It is also worth flipping a flag between two refreshes, to prove that conditions are read afresh, and defining the page twice before a refresh, to prove that each member is set only once.

@@ -1,11 +1,12 @@
 /*
  * Builds the customs module's CMR user parameters page and keeps dependent controls enabled or
  * disabled to match the checkbox values they depend on. The constructor registers the page under
- * the "CMRVaztarastis" key and keeps the module cast, so both the layout and refresh steps can
- * refer to the module's parameter members. DefineUserParameters adds separators and bound controls
- * in display order, with two private helpers supplying a font picker and a fixed numeric list
- * picker. RefreshUserParameters then reads current values and switches Enabled on the members that
- * depend on them. The server and supervisor sections add no members.
+ * the "CMRVaztarastis" key and keeps the module cast, so the layout step can refer to the module's
+ * parameter members. DefineUserParameters adds separators and bound controls in display order, with
+ * two private helpers supplying a font picker and a fixed numeric list picker. Where a control
+ * depends on a checkbox, the rule for its Enabled state is declared right after the control.
+ * RefreshUserParameters then applies the declared rules to the current values. The server and
+ * supervisor sections add no members.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -26,10 +27,16 @@
     public class PildymasCMRParametersPageData : ParametersPageData
     {
         /// <summary>
-        /// Module cast to CustomsModule, used by DefineUserParameters and RefreshUserParameters to
-        /// name the parameter members to bind and toggle; only the rootNode constructor assigns it.
+        /// Module cast to CustomsModule, used by DefineUserParameters to name the parameter members
+        /// to bind and the rules between them; only the rootNode constructor assigns it.
         /// </summary>
         private CustomsModule module;
+
+        /// <summary>
+        /// Rules deciding which members are enabled, declared by DefineUserParameters beside the
+        /// controls they concern and applied by RefreshUserParameters in the order declared.
+        /// </summary>
+        private readonly List<EnabledRule> enabledRules = new List<EnabledRule>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PildymasCMRParametersPageData" /> class.
@@ -54,15 +61,21 @@
         /// <param name="page">The page.</param>
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
+            // The rules belong to the controls added below, so a repeated call starts from an empty
+            // list instead of declaring each rule twice.
+            enabledRules.Clear();
+
             // Members appear on the page in the order they are added, so separators act as section
             // headings for the controls that follow them.
             page.Add(new ParameterPageSeparator(Lang.GetString("ReiksmesNutylejima"), Klevas.Core.Display.Formater.Border.Top));
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_C13, Lang.GetString("Neperkelti13")));
             page.Add(new ParameterPageSeparator(Lang.GetString("T21Surasymas"), Klevas.Core.Display.Formater.Border.Bottom));
-            // This checkbox gates the text box below: RefreshUserParameters enables CMR_C21Txt
-            // only while CMR_C21Flg is true.
+            // This checkbox gates the text box below: CMR_C21Txt is enabled only while CMR_C21Flg
+            // is true.
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_C21Flg, Lang.GetString("Irasyti"), () => Factory.UserInterface.CheckBoxes.CheckBox, true));
             page.Add(new ParameterValueUiModelControl<string>(Factory, module.CMR_C21Txt, null, () => Factory.UserInterface.TextBoxes.TextBox, true));
+            EnableWhile(() => GetValue<bool>(module.CMR_C21Flg))
+                .Govern((target, enabled) => target.ExecuteValueMember(module.CMR_C21Txt, item => item.Enabled = enabled));
             page.Add(new ParameterPageSeparator(Lang.GetString("PildymasSpausdinimas")));
             // The picker is built inside the lambda, so a new FontUiModelPicker is created only
             // when the control factory is invoked.
@@ -77,19 +90,23 @@
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_SpBendrL12, Lang.GetString("BendrasTuris")));
 
             page.Add(new ParameterPageSeparator(Lang.GetString("CMRPagalBD")));
-            // Besides its own value, this flag decides in RefreshUserParameters whether
-            // CMR_SG_What is enabled, but only while CMR_6_12_YES is checked.
+            // Besides its own value, this flag takes part in the rule for CMR_SG_What, which is
+            // declared below with that control.
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_SG_IV, Lang.GetString("DaugSiuntejuIvairus"), null, true));
-            // Master switch for this section: when false, RefreshUserParameters disables
-            // CMR_10_YES, CMR_5_YES, CMR_PrSarKaiVirsSk and CMR_SG_What.
+            // Master switch for this section: while it is false, CMR_10_YES, CMR_5_YES,
+            // CMR_PrSarKaiVirsSk and CMR_SG_What are all disabled.
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_6_12_YES, Lang.GetString("ItrauktiILangelius"), null, true));
+            var sectionRule = EnableWhile(() => GetValue<bool>(module.CMR_6_12_YES));
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_10_YES, Lang.GetString("Itraukti10"), null, true));
+            sectionRule.Govern((target, enabled) => target.ExecuteValueMember(module.CMR_10_YES, item => item.Enabled = enabled));
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.CMR_5_YES, Lang.GetString("Itraukti5"), null, true));
+            sectionRule.Govern((target, enabled) => target.ExecuteValueMember(module.CMR_5_YES, item => item.Enabled = enabled));
 
             page.Add(new ParameterPageSeparator());
             // Bound as an int; the list picker offers ids 1 to 15, each shown as its own number,
             // so the stored value is the chosen number itself.
             page.Add(new ParameterValueUiModelControl<int>(Factory, module.CMR_PrSarKaiVirsSk, Lang.GetString("PateiktiSarasa"), () => GetPickerBindableControl(GetListPicker()), height: 40));
+            sectionRule.Govern((target, enabled) => target.ExecuteValueMember(module.CMR_PrSarKaiVirsSk, item => item.Enabled = enabled));
             page.Add(new ParameterValueUiModelControl<int>(Factory, module.CMR_SG_What, Lang.GetString("PazymetiPrekes"), () =>
             {
                 // The option group is laid out vertically with two options, added in the order
@@ -101,6 +118,23 @@
 
                 return bindedControl;
             }));
+            // Needs the master switch on and CMR_SG_IV off. Example: CMR_6_12_YES true and
+            // CMR_SG_IV true leave CMR_SG_What disabled.
+            EnableWhile(() => GetValue<bool>(module.CMR_6_12_YES) && !GetValue<bool>(module.CMR_SG_IV))
+                .Govern((target, enabled) => target.ExecuteValueMember(module.CMR_SG_What, item => item.Enabled = enabled));
+        }
+
+        /// <summary>
+        /// Declares a rule that keeps the members it governs enabled only while the condition holds.
+        /// </summary>
+        /// <param name="condition">The condition, evaluated anew at every refresh.</param>
+        /// <returns>The rule, ready to be given the members it governs.</returns>
+        private EnabledRule EnableWhile(Func<bool> condition)
+        {
+            var rule = new EnabledRule(condition);
+            enabledRules.Add(rule);
+
+            return rule;
         }
 
         /// <summary>
@@ -171,40 +205,53 @@
             // Base refresh runs first, so the Enabled states set below are applied after it.
             base.RefreshUserParameters(page);
 
-            // Example: CMR_C21Flg false makes the first branch fail, and the CMR_C21Txt text box
-            // is disabled.
-            var valueIsChargeUp = GetValue<bool>(module.CMR_C21Flg);
-            if (valueIsChargeUp)
-                page.ExecuteValueMember(module.CMR_C21Txt, item => item.Enabled = true);
-            else
-                page.ExecuteValueMember(module.CMR_C21Txt, item => item.Enabled = false);
-
-            // CMR_6_12_YES controls the whole group below; when false, every dependent member is
-            // disabled whatever CMR_SG_IV holds.
-            var value612Yes = GetValue<bool>(module.CMR_6_12_YES);
-            if (value612Yes)
-            {
-                page.ExecuteValueMember(module.CMR_10_YES, item => item.Enabled = true);
-                page.ExecuteValueMember(module.CMR_5_YES, item => item.Enabled = true);
-                page.ExecuteValueMember(module.CMR_PrSarKaiVirsSk, item => item.Enabled = true);
-                // This disable is overridden a few lines below, because the CMR_SG_IV check sets
-                // CMR_SG_What's final state. Example: CMR_6_12_YES true and CMR_SG_IV false leave
-                // CMR_SG_What enabled.
-                page.ExecuteValueMember(module.CMR_SG_What, item => item.Enabled = false);
-                var value5Yes = GetValue<bool>(module.CMR_SG_IV);
-                if (value5Yes)
-                    page.ExecuteValueMember(module.CMR_SG_What, item => item.Enabled = false);
-                else
-                    page.ExecuteValueMember(module.CMR_SG_What, item => item.Enabled = true);
-
+            // Each dependent member is governed by one rule, so it gets its final state at once.
+            foreach (var rule in enabledRules)
+                rule.Apply(page);
+        }
+
+        /// <summary>
+        /// Ties the Enabled state of one or more page members to a single condition.
+        /// </summary>
+        private sealed class EnabledRule
+        {
+            /// <summary>
+            /// Tells whether the governed members are enabled.
+            /// </summary>
+            private readonly Func<bool> condition;
+
+            /// <summary>
+            /// Setters of the governed members, each given the page and the new Enabled state.
+            /// </summary>
+            private readonly List<Action<ParametersPageMemberCollection, bool>> setters = new List<Action<ParametersPageMemberCollection, bool>>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EnabledRule" /> class.
+            /// </summary>
+            /// <param name="condition">The condition.</param>
+            public EnabledRule(Func<bool> condition)
+            {
+                this.condition = condition;
             }
-            else
-            {
-                // With CMR_6_12_YES unchecked, each of these four members is disabled.
-                page.ExecuteValueMember(module.CMR_10_YES, item => item.Enabled = false);
-                page.ExecuteValueMember(module.CMR_5_YES, item => item.Enabled = false);
-                page.ExecuteValueMember(module.CMR_PrSarKaiVirsSk, item => item.Enabled = false);
-                page.ExecuteValueMember(module.CMR_SG_What, item => item.Enabled = false);
+
+            /// <summary>
+            /// Puts one more member under this rule.
+            /// </summary>
+            /// <param name="setter">Sets the Enabled state of the member on the given page.</param>
+            public void Govern(Action<ParametersPageMemberCollection, bool> setter)
+            {
+                setters.Add(setter);
+            }
+
+            /// <summary>
+            /// Evaluates the condition once and passes the result to every governed member.
+            /// </summary>
+            /// <param name="page">The page.</param>
+            public void Apply(ParametersPageMemberCollection page)
+            {
+                var enabled = condition();
+                foreach (var setter in setters)
+                    setter(page, enabled);
             }
         }
     }
